A hive today can only serve files that sit below its one root directory. If part of the site's content lives on another disk or share, it has to be copied under the root, because the hive has no way to show an outside directory at a path of its own. Let whoever constructs a hive say which outside directories appear at which hive paths, with translation working in both directions and paths that climb out still refused. When the caller asks for missing directories to be created, that should cover these too. Hives set up as they are now must behave exactly as before.

The class ties everything to one string, ms_RootDirectory. GetPhysicalPath answers with the root for an empty path or a lone separator and otherwise accepts only results that EnsureWithinRoot finds inside that root. GetMappedPath cuts the root off the front and throws UnauthorizedAccessException for any physical path that is not the root or below it. So there is exactly one directory a hive can ever talk about, and content kept anywhere else is out of reach.

Take a root of "C:\hive" and content in "D:\share" that should appear as "\docs". Today GetPhysicalPath("\docs\a.txt") gives "C:\hive\docs\a.txt", which is the wrong disk, and GetMappedPath("D:\share\a.txt") throws. With the pair configured, the first gives "D:\share\a.txt" and the second gives "\docs\a.txt". Those two results are the whole feature in miniature, and each has to be the inverse of the other.

I want the pairs to be fixed at construction rather than added later through a method. The class is meant for the web, so one instance is probably shared by concurrent requests, and a dictionary that nobody writes after the constructor needs no locking. It also matches ms_RootDirectory, which is readonly. The two-argument constructor hands over to a new three-argument one with null for the pairs, and null means there are none. Its own check for an empty root and its creation of a missing root stay in the shared body, so existing calls see the same order of events.

The other obvious design is a separate file system that wraps several hives and dispatches between them. That would have to forward every operation of the base class, while the only thing that differs here is path translation. Overriding translation is already what this class does, so the operations inherited from k_LocalFileSystem probably follow along as long as they go through GetPhysicalPath and GetMappedPath. That is worth checking before anyone relies on it.

The subtle part is when to look for a mount. Matching the raw text against "\docs" would miss "sub\..\docs\a.txt", which names the same file but would land in "C:\hive\docs". So the match must happen after ".." and "." are resolved. EnsureWithinRoot already computes the resolved full path for its comparison and then throws it away, returning the unnormalized input. I split that computation into GetPathBelow, which does the same refusal and hands back the resolved remainder, such as "\docs\a.txt".

EnsureWithinRoot keeps its name and parameters, so the calls to it need no change. It asks GetPathBelow for the remainder, looks for a mount path that covers it, and if there is none returns as_PhysPath exactly as it does now. That is how an ordinary hive keeps its results down to the last character. If a mount does cover it, the answer is the mounted directory plus what follows the mount path. The climb-out check has run by then and the remainder holds no "..", so the result cannot wander out of the mounted directory. A trailing separator is dropped from such a result, which I accept and state in the comment.

GetPhysicalPath also takes paths that are already physical: the branch marked as a full path accepts anything below the root. Paths in a mounted directory deserve the same treatment, otherwise passing a result back in would fail or be read as a hive path. I test for them before the root branch and run GetPathBelow against the mounted directory, so "D:\share\a.txt" comes back unchanged while "D:\share\..\x" resolves to "D:\x" and is refused. On a system whose physical paths begin with a separator, this means a hive path spelled like a mounted directory is taken as physical, just as one spelled like the root is today.

The order matters because a mounted directory may lie inside the root. Suppose "\docs" points at "C:\hive\docs\inner". The hive path "\docs\a.txt" gives "C:\hive\docs\inner\a.txt". If the root branch saw that result first, it would find the remainder "\docs\inner\a.txt", apply the mount again and produce "C:\hive\docs\inner\inner\a.txt". Checking mounted directories first makes the second call return its input. GetMappedPath uses the same order for the same reason and gives "\docs\a.txt".

Mounts may also nest, for instance "\docs" and "\docs\old" on different disks. The most specific one has to win regardless of the order in which the pairs arrive, so FindBase walks all candidates and keeps the longest that covers the path. It serves both directions, once over mount paths and once over directories. A linear walk is fine, since I expect a handful of entries per hive.

Some configurations cannot work and should fail in the constructor instead of giving odd answers later. A mount path that resolves to the hive root would replace the root itself. A directory that equals the root or contains it would claim every physical path in the hive when mapping back, because mounted directories are consulted first. A missing directory value is meaningless. All three give an ArgumentException. A mount path that climbs out of the hive is refused by GetPathBelow with the UnauthorizedAccessException used everywhere else here.

A whole drive is refused as well. Once the separator is trimmed, "D:\" becomes "D:", and that denotes the current directory on the drive and not its top. Supporting it would need a special case wherever a directory is joined or compared, so a clear error is the more honest answer; a directory on that drive mounts normally.

Both lookups are dictionaries, so Add itself rejects duplicates. Two entries for one mount path would be ambiguous going in, and one directory under two mount paths would be ambiguous coming back. The dictionaries need a comparer that agrees with me_PathComparison, so that "\docs" and "\DOCS" collide where case is ignored and remain distinct elsewhere. I pick it with the same test on the separator character.

With ab_CheckDirectory set, a missing mounted directory is created just as a missing root is; without it nothing is touched. Files that already sit at "C:\hive\docs" become hidden behind the mount, even when addressed by their full path below the root. I also expect that listing the hive root will not show "docs" unless a directory of that name exists there, since a listing probably reads the physical directory. That is a limit of doing this through translation alone.

Tests should pin the round trip for "\docs\a.txt", the bare mount path, the spelling with "sub\..", a nested pair given in both orders, and a directory inside the root. They should pin the refusals too: "docs\..\..\x", a neighbour such as "D:\share2\x" in GetMappedPath, and each constructor error. The existing tests already build hives from a root alone and check both translations along with several refusals, and they must pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dralevio.Common.FileSystem
@@ -6,7 +7,7 @@
 
   /// <summary>
   /// Provides a file system where the root directory physically resides on the local file system, but is considered a
-  /// hive from the web perspective.
+  /// hive from the web perspective. Directories outside the root can be mounted at paths within the hive.
   /// </summary>
   public class k_LocalFileSystemHive : k_LocalFileSystem
   {
@@ -24,6 +25,16 @@
     private static readonly StringComparison me_PathComparison =
       Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
+    private static readonly StringComparer mk_PathComparer =
+      Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>
+    /// Mounted directories by mount path, and the same pairs the other way round. Mount paths start
+    /// with a separator; neither side ends with one.
+    /// </summary>
+    private readonly Dictionary<string, string> mk_DirectoryByMount = new Dictionary<string, string>(mk_PathComparer);
+    private readonly Dictionary<string, string> mk_MountByDirectory = new Dictionary<string, string>(mk_PathComparer);
+
     public k_LocalFileSystemHive(String as_RootDirectory)
     {
       if (String.IsNullOrEmpty(as_RootDirectory))
@@ -38,6 +49,15 @@
     /// directory is created.
     /// </summary>
     public k_LocalFileSystemHive(string as_RootDirectory, bool ab_CheckDirectory)
+      : this(as_RootDirectory, ab_CheckDirectory, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but each entry of ak_Mounts makes the directory in its
+    /// value appear at the hive path in its key. Missing mounted directories are created like the root.
+    /// </summary>
+    public k_LocalFileSystemHive(string as_RootDirectory, bool ab_CheckDirectory, IDictionary<string, string> ak_Mounts)
     {
       if (String.IsNullOrEmpty(as_RootDirectory))
       {
@@ -48,6 +68,33 @@
       {
         Directory.CreateDirectory(ms_RootDirectory);
       }
+      if (ak_Mounts == null)
+      {
+        return;
+      }
+      string ls_Root = Path.GetFullPath(ms_RootDirectory).TrimEnd(Path.DirectorySeparatorChar);
+      foreach (KeyValuePair<string, string> lk_Mount in ak_Mounts)
+      {
+        string ls_MountPath = GetPathBelow(
+          ls_Root + Path.DirectorySeparatorChar + lk_Mount.Key.Trim(Path.DirectorySeparatorChar), ls_Root, lk_Mount.Key);
+        if (ls_MountPath.Length == 0 || String.IsNullOrEmpty(lk_Mount.Value))
+        {
+          throw new ArgumentException("Mount '" + lk_Mount.Key + "' needs a path below the root and a directory", "ak_Mounts");
+        }
+        string ls_Directory = Path.GetFullPath(lk_Mount.Value).TrimEnd(Path.DirectorySeparatorChar);
+        // A directory containing the root would claim every path when mapping back, and a bare "D:"
+        // does not mean the top of the drive.
+        if (IsRootOrBelow(ls_Root, ls_Directory) || ls_Directory[ls_Directory.Length - 1] == VolumeSeparatorChar)
+        {
+          throw new ArgumentException("Directory '" + lk_Mount.Value + "' cannot be mounted", "ak_Mounts");
+        }
+        mk_DirectoryByMount.Add(ls_MountPath, ls_Directory);
+        mk_MountByDirectory.Add(ls_Directory, ls_MountPath);
+        if (ab_CheckDirectory && !Directory.Exists(ls_Directory))
+        {
+          Directory.CreateDirectory(ls_Directory);
+        }
+      }
     }
 
     /// <summary>
@@ -85,7 +132,14 @@
       {
         return ms_RootDirectory;
       }
-      else if (as_Path.StartsWith(ms_RootDirectory + Path.DirectorySeparatorChar, me_PathComparison))
+      string ls_Directory = FindBase(as_Path, mk_MountByDirectory.Keys);
+      if (ls_Directory != null)
+      {
+        // full path in a mounted directory
+        GetPathBelow(as_Path, ls_Directory, as_Path);
+        return as_Path;
+      }
+      if (as_Path.StartsWith(ms_RootDirectory + Path.DirectorySeparatorChar, me_PathComparison))
       {
         // full path
         return EnsureWithinRoot(as_Path, as_Path);
@@ -123,17 +177,49 @@
 
     /// <summary>
     /// Resolves ".." and "." before comparing, so a path like "a\..\..\x" under root "C:\hive"
-    /// becomes "C:\x" and is refused. On success the unnormalized path is returned.
-    /// </summary>
-    private string EnsureWithinRoot(string as_PhysPath, string as_Path)
-    {
-      string ls_Root = Path.GetFullPath(ms_RootDirectory).TrimEnd(Path.DirectorySeparatorChar);
+    /// becomes "C:\x" and is refused. On success the resolved part below the root is returned,
+    /// without a trailing separator; it is empty for the root itself.
+    /// </summary>
+    private static string GetPathBelow(string as_PhysPath, string as_Root, string as_Path)
+    {
+      string ls_Root = Path.GetFullPath(as_Root).TrimEnd(Path.DirectorySeparatorChar);
       string ls_Full = Path.GetFullPath(as_PhysPath).TrimEnd(Path.DirectorySeparatorChar);
       if (!IsRootOrBelow(ls_Full, ls_Root))
       {
         throw new UnauthorizedAccessException("Access to requested path '" + as_Path + "' is denied");
       }
-      return as_PhysPath;
+      return ls_Full.Substring(ls_Root.Length);
+    }
+
+    /// <summary>
+    /// Refuses a path outside the root. On success the unnormalized path is returned, or, when a
+    /// mount covers it, the resolved path in the mounted directory without a trailing separator.
+    /// </summary>
+    private string EnsureWithinRoot(string as_PhysPath, string as_Path)
+    {
+      string ls_HivePath = GetPathBelow(as_PhysPath, ms_RootDirectory, as_Path);
+      string ls_MountPath = FindBase(ls_HivePath, mk_DirectoryByMount.Keys);
+      if (ls_MountPath == null)
+      {
+        return as_PhysPath;
+      }
+      return mk_DirectoryByMount[ls_MountPath] + ls_HivePath.Substring(ls_MountPath.Length);
+    }
+
+    /// <summary>
+    /// Returns the longest of the given bases that is the path itself or lies above it, or null.
+    /// </summary>
+    private static string FindBase(string as_Path, IEnumerable<string> ak_Bases)
+    {
+      string ls_Best = null;
+      foreach (string ls_Base in ak_Bases)
+      {
+        if (IsRootOrBelow(as_Path, ls_Base) && (ls_Best == null || ls_Base.Length > ls_Best.Length))
+        {
+          ls_Best = ls_Base;
+        }
+      }
+      return ls_Best;
     }
 
     public override String GetMappedPath(String as_PhysPath)
@@ -141,6 +227,12 @@
       if (as_PhysPath == null)
       {
         throw new ArgumentNullException("as_Path");
+      }
+      // Mounted directories come first, since one of them may lie inside the root.
+      string ls_Directory = FindBase(as_PhysPath, mk_MountByDirectory.Keys);
+      if (ls_Directory != null)
+      {
+        return mk_MountByDirectory[ls_Directory] + as_PhysPath.Substring(ls_Directory.Length);
       }
       // Accepts the root or a path below it and returns the rest. For example, "C:\hive\a.doc"
       // maps to "\a.doc", while "C:\hive2\a.doc" is refused.
